The building settings panel has no way to transfer settings from one building to others. To make several buildings match a reference building, a user has to read about a dozen values off it and type each one into the panel for the new selection: core depth, envelope values, floor-to-floor height, offsets, room width, simulator, template and the five window-to-wall ratios. This is slow and easy to get wrong. The panel should let the user copy all settings from a single selected building and paste them onto any later selection. A paste should count as a normal edit, and the floor area and occupant totals should update afterwards.

The view model already does most of what a copy and paste needs. Every setting getter summarizes one field across `selectedObjectIds` through `DisplaySetting<double>.Get`, or through the distinct-name logic for `EnergySimulatorName` and `TemplateName`. Every setter except the `BuildingName` one goes through `SetSetting`, which hands an `Action<CommonBuildingSettings>` to `CurrentContext?.ApplySettingsUpdates` for the whole selection. The missing piece is a way to capture one building's values and replay them later, so the fix belongs in this class rather than in a separate Rhino command.

I will represent the copied state as a single `Action<CommonBuildingSettings>`. It is the type `SetSetting` already takes, so pasting is one call. It also avoids building a settings object myself, since I do not know how `CommonBuildingSettings` is meant to be constructed. When copying, I read the source entry with `CurrentContext.BuildingSettings.TryGet(id)`, the same call the `TemplateName` setter uses. I store each field in a local and close over the locals. The values are fixed at copy time, so editing the source building afterwards does not change what gets pasted. `TryGet` probably returns the same settings type that `SetSetting` works on, because the template setter assigns the window ratios on it directly. That should still be checked against the cache type, but `var` locals keep the code neutral about the exact property types.

One simpler option would be to remember only the source id and read its settings at paste time. I reject that. If the source building is deleted or edited in the meantime, the paste would silently use different values, or find nothing. Capturing the values avoids both problems. Copying through the public properties (`CoreDepth.CurrentValue` and so on) is also wrong. The WWR getters return a fixed 0.0 when `AreWwrSlidersEnabled` is false, so copying from them would overwrite real stored ratios with zeros. Reading the cache directly copies what is stored. Because the simulator name is copied too, the pasted buildings end up in the same enabled or disabled WWR state as the source.

Copying is only meaningful for exactly one selected object that already has settings. A new `CanCopySettings` property expresses that: `selectedObjectIds.Count == 1` and a non-null `TryGet` result. With no context, the null-conditional chain gives null and the property is false. `CanPasteSettings` requires captured settings, a non-empty selection and a context. Both command bodies check these properties first, so a click while they are false does nothing. The commands use `RelayCommand` with a plain action, as `MoveSelectionToUmiBuildingsLayerCommand` does. I am not relying on any can-execute support it may have. The panel can bind `IsEnabled` to the two properties instead.

Those two properties need to stay current. Selection changes already set `updateAllProperties`, and `OnIdle` then raises a null-name notification, which makes every binding requery. So `CanCopySettings` and `CanPasteSettings` follow the selection with no extra work. After a copy, the selection has not changed, so I raise `CanPasteSettings` and `CopiedSettingsSource` by name. That creates a trap: the constructor's handler treats any named notification as a user edit, calling `OnSettingChangedByUser`, marking the document modified and moving objects between layers. Copying changes nothing in the document, so all three new display properties must join the exclusion list next to `SelectedFloorArea` and `SelectedOccupants`. I will extend the comment there so it keeps explaining why each exclusion exists.

`CopiedSettingsSource` holds the name of the building the values came from, via `NameService?.GetName`. The panel can show it so the user knows what a paste will apply. Names are deliberately not part of the copied values. The `BuildingName` setter only renames a single selection, and stamping one name onto many buildings is the job of the multiname prompt.

Pasting calls `SetSetting(copiedSettings)`. That raises no notification itself, and the full refresh afterwards is a null-name notification the constructor's handler skips. So this path does not mark the document modified on its own. I therefore call `OnSettingChangedByUser()` explicitly. That marks the document modified and runs `MoveSelectionToBuildingsLayer`, the same side effects a single field edit gets through its named notification. After that, `RefreshAllProperties()` updates every field at once. That beats thirteen separate named notifications, each of which would repeat the modified-and-move step.

Floor area is volume divided by floor-to-floor distance, and a paste can change both the height and the template. The `TemplateName` setter clears `objectVolumes` and starts `UpdateVolumeBasedPropertyStrings(selectedObjectIds).Forget()`. `SetFloorToFloorHeight` redraws the active view. The paste does both, since it can involve both kinds of change. The totals show "calculating..." until the volume task finishes, just as they do after a template change.

The template setter also seeds the four facade ratios for ids that have no settings yet. The paste does not need that step. It writes all five ratios, including the roof ratio, explicitly from the source. Assuming `ApplySettingsUpdates` creates missing entries the way the template setter's flow implies, a building with no prior settings ends up as a full copy of the source.

Here is a concrete case. A source building stores core depth 5, floor-to-floor height 3.5, template "Office" and east ratio 0.4. Buildings B and C are selected, with core depth 4 and 6. Today the panel shows core depth as mixed across B and C. Matching the source takes about a dozen manual entries, and the east ratio field would show 0.0 if the source's simulator ignored windows, which hides the stored 0.4. With the new commands, the user selects the source, copies, selects B and C and pastes. Both get core depth 5, height 3.5, "Office" and east ratio 0.4 straight from storage. The document is marked modified, and the totals pass through "calculating..." and then show the new sum.

Selecting two objects and copying does nothing, because `CanCopySettings` is false when the count is not 1. The same holds for one object that has no settings entry. Pasting with nothing copied, or with an empty selection, also does nothing. Neither case throws or marks the document modified.

The captured values should not outlive the document. Template and simulator names only make sense within a project's library, so `OnDocumentClosed` clears both `copiedSettings` and `copiedSettingsSource` after `ClearSelection()`. `ClearSelection` already sets `updateAllProperties`, so the next idle refresh disables pasting without another notification. Changing the selection does not clear the copy, since copying from one building and pasting onto others is the whole point.

Nothing existing changes. The current commands, properties and notifications keep their behaviour, and the constructor's signature is the same. The plug-in still reaches the instance through `Instance` and `ConnectToServices`, and the Rhino setting command still calls `RefreshAllProperties`. The only new public surface is two commands and three read-only properties.

A test should pin down several things. Copy is ignored unless exactly one object with settings is selected. Pasting onto two ids writes every copied field, including the roof ratio, to both. Stored ratios are copied even when the WWR sliders are disabled. A copy raises no user-edit side effects. A paste marks the document modified once. Closing the document makes `CanPasteSettings` false.

@@ -53,6 +53,8 @@
         public BuildingSettingsViewModel()
         {
             MoveSelectionToUmiBuildingsLayerCommand = new RelayCommand(MoveSelectionToBuildingsLayer);
+            CopySettingsCommand = new RelayCommand(CopySettingsFromSelection);
+            PasteSettingsCommand = new RelayCommand(PasteSettingsToSelection);
             // With no container yet, every service property stays null until ConnectToServices is
             // called, and most getters return null, empty or default values.
             if (ServiceContainer.Instance != null)
@@ -62,7 +64,8 @@
             // listed display-only properties. The full refreshes from OnIdle and
             // RefreshAllProperties use a null name, so they never mark the document modified.
             // SelectedFloorArea and SelectedOccupants are excluded because they change during
-            // volume recalculation.
+            // volume recalculation. CanCopySettings, CanPasteSettings and CopiedSettingsSource
+            // only describe the copied settings, so copying does not modify the document.
             PropertyChanged += (s, e) =>
             {
                 if (!string.IsNullOrEmpty(e.PropertyName)
@@ -71,6 +74,9 @@
                     && e.PropertyName != nameof(AreSubsettingsVisible)
                     && e.PropertyName != nameof(SelectedFloorArea)
                     && e.PropertyName != nameof(SelectedOccupants)
+                    && e.PropertyName != nameof(CanCopySettings)
+                    && e.PropertyName != nameof(CanPasteSettings)
+                    && e.PropertyName != nameof(CopiedSettingsSource)
                     && CurrentContext != null)
                 {
                     OnSettingChangedByUser();
@@ -241,6 +247,24 @@
         /// Matches the BuildingName setter, which only accepts a name for a single selection.
         /// </summary>
         public bool IsNameReadOnly => selectedObjectIds.Count != 1;
+
+        /// <summary>
+        /// True when exactly one object is selected and it already has building settings, so
+        /// there is something to copy. False without a context.
+        /// </summary>
+        public bool CanCopySettings =>
+            selectedObjectIds.Count == 1 && CurrentContext?.BuildingSettings.TryGet(selectedObjectIds.Single()) != null;
+
+        /// <summary>
+        /// True when settings have been copied, a context exists and at least one object is
+        /// selected.
+        /// </summary>
+        public bool CanPasteSettings => copiedSettings != null && CurrentContext != null && selectedObjectIds.Any();
+
+        /// <summary>
+        /// Name of the building the copied settings came from; null when nothing is copied.
+        /// </summary>
+        public string CopiedSettingsSource => copiedSettings == null ? null : copiedSettingsSource;
 
         /// <summary>
         /// True if any selected id is not on the UMI buildings layer. False when services are
@@ -584,6 +608,18 @@
 
         public ICommand MoveSelectionToUmiBuildingsLayerCommand { get; private set; }
 
+        /// <summary>
+        /// Captures all settings of the single selected building. Does nothing unless
+        /// CanCopySettings is true.
+        /// </summary>
+        public ICommand CopySettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Applies the captured settings to every selected object. Does nothing unless
+        /// CanPasteSettings is true.
+        /// </summary>
+        public ICommand PasteSettingsCommand { get; private set; }
+
         public void RefreshAllProperties()
         {
             // A null property name tells bindings to requery everything. The constructor's handler
@@ -608,6 +644,53 @@
             }
         }
 
+        private void CopySettingsFromSelection()
+        {
+            if (!CanCopySettings)
+                return;
+
+            // The stored values are read, not the displayed ones, so window ratios hidden as 0.0
+            // by a simulator without windows are still copied as stored. The values are captured
+            // now, so later edits to the source do not change what gets pasted.
+            var sourceId = selectedObjectIds.Single();
+            var source = CurrentContext.BuildingSettings.TryGet(sourceId);
+            var coreDepth = source.CoreDepth;
+            var envr = source.Envr;
+            var fdist = source.Fdist;
+            var floorToFloorHeight = source.FloorToFloorHeight;
+            var perimeterOffset = source.PerimeterOffset;
+            var roomWidth = source.RoomWidth;
+            var energySimulatorName = source.EnergySimulatorName;
+            var templateName = source.TemplateName;
+            var wwrE = source.WindowToWallRatioE;
+            var wwrN = source.WindowToWallRatioN;
+            var wwrS = source.WindowToWallRatioS;
+            var wwrW = source.WindowToWallRatioW;
+            var wwrRoof = source.WindowToWallRatioRoof;
+
+            // Names are not copied; multi-selections are renamed through the multiname prompt.
+            copiedSettings = s =>
+            {
+                s.CoreDepth = coreDepth;
+                s.Envr = envr;
+                s.Fdist = fdist;
+                s.FloorToFloorHeight = floorToFloorHeight;
+                s.PerimeterOffset = perimeterOffset;
+                s.RoomWidth = roomWidth;
+                s.EnergySimulatorName = energySimulatorName;
+                s.TemplateName = templateName;
+                s.WindowToWallRatioE = wwrE;
+                s.WindowToWallRatioN = wwrN;
+                s.WindowToWallRatioS = wwrS;
+                s.WindowToWallRatioW = wwrW;
+                s.WindowToWallRatioRoof = wwrRoof;
+            };
+            copiedSettingsSource = NameService?.GetName(sourceId);
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanPasteSettings)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CopiedSettingsSource)));
+        }
+
         private void MoveSelectionToBuildingsLayer()
         {
             // Runs from the command and after every user edit; it does nothing without a layers
@@ -638,6 +721,11 @@
         private void OnDocumentClosed(object sender, Rhino.DocumentEventArgs e)
         {
             ClearSelection();
+
+            // Template and simulator names belong to the closed project, so the copy is dropped.
+            // ClearSelection already queues the full refresh that disables pasting.
+            copiedSettings = null;
+            copiedSettingsSource = null;
         }
 
         /// <summary>
@@ -682,6 +770,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AvailableTemplateNames)));
             UpdateVolumeBasedPropertyStrings();
+        }
+
+        private void PasteSettingsToSelection()
+        {
+            if (!CanPasteSettings)
+                return;
+
+            // All five window ratios are part of the copy, so no template seeding is needed for
+            // objects that have no settings yet.
+            SetSetting(copiedSettings);
+
+            // Template and floor-to-floor height may both change, so the volume cache is rebuilt
+            // for the whole selection as in the TemplateName setter, and the view is redrawn.
+            objectVolumes.Clear();
+            UpdateVolumeBasedPropertyStrings(selectedObjectIds).Forget();
+            Rhino?.RedrawActiveView();
+
+            // The full refresh uses a null name, which the constructor's handler ignores, so the
+            // paste is reported as a user edit explicitly.
+            OnSettingChangedByUser();
+            RefreshAllProperties();
         }
 
         private void SetSetting(Action<CommonBuildingSettings> setter)
@@ -748,6 +857,12 @@
         private int isConnectedToServices;
         private bool previewGeometry;
         /// <summary>
+        /// Values captured by the copy command and applied by the paste command. Null until
+        /// something is copied, and again after the document closes.
+        /// </summary>
+        private Action<CommonBuildingSettings> copiedSettings;
+        private string copiedSettingsSource;
+        /// <summary>
         /// Set by selection, simulator and project changes; OnIdle reads and clears it.
         /// </summary>
         private bool updateAllProperties;
